Placing a marker always ends with the tool switched back to Select. Someone who wants to mark ten faces has to turn the point tool on ten times, which is tedious on a large model. Holding Control while clicking should place the marker and leave the tool active, so the next face can be clicked straight away. A second Control-click on practically the same spot, such as an accidental double click, should not stack another marker there. A click without Control must behave as it does today, and so must a click whose marker file cannot be appended.

At the end of `MouseDown`, the code sets `Tool.Value` to `Tool.Select` and calls `EnableToolPluginExample.Disable()` without any condition on how the click was made. That suits a single marker. For a run of markers it means re-enabling the tool after every one, although the handler already receives `modifiers` and could tell the two intentions apart.

I use Control as the switch because it commonly means "one more" in selection. The alternative is a sticky mode held in a flag and toggled from somewhere else, but that needs a way to leave the mode and probably touches the code that enables the tool. A modifier read per click needs neither: the last marker of a run is simply a click without Control, and that click goes back to Select. I test the Control bit with a mask rather than comparing the whole value, so another modifier held at the same time does not switch the behaviour off.

The reset currently runs after the block guarded by `TryAppendFile`, so it happens even when the append fails. I want to keep that for Control-clicks too: if no marker arrived, staying in the tool would look as if the click had worked. The result of `TryAppendFile` therefore goes into `markerPlaced`, and the tool stays active only when both that and the modifier are true. In that case `Disable()` is not called either, because its job is to keep the toggle flag in step with the Select tool, and the tool has not changed.

Staying active creates a problem that a plain click does not have. After an ordinary placement the tool is gone, so the second half of a double click has nothing to act on. In a run, that second click would append another marker on top of the first. I remember where the last marker of the run went and refuse a Control-click closer to it than two marker radii. Comparing positions in the model is better than comparing pixel coordinates, since the view can move between clicks while the cursor stays put.

The radius already exists as the literal 0.01905 metres in `Render`, divided by `FuzorMath.DOCUNIT2METER`. I give it the name `MARKER_RADIUS` so the sphere and the spacing rule share one number, and the sphere drawn does not change. The spacing check calls `FuzorMath.SetUnit` itself, because a click should not depend on a redraw having set the factor first.

In a millimetre document the radius is 19.05, so the clearance is 38.1. Take a marker just placed at (0, 0, 0) with Control held. Today the tool is back on Select at that point. With the new behaviour the tool stays on, a Control-click at (10, 0, 0) gives a squared distance of 100 against about 1451.6 and is ignored, and one at (50, 0, 0) gives 2500 and places a marker.

The remembered point must not outlive its run, or someone who removes a marker and tries the same spot again would be refused for no visible reason. `MouseMove` clears it as soon as the cursor moves without Control, before the pick, so this also works when the cursor is off any face. Every path that returns to Select clears it as well. One limit remains: within a run, the far side of a panel thinner than the clearance can be refused. Letting go of Control and moving the cursor lifts that, so I accept it.

A check inside Navisworks should pin down four cases: a plain click returns to Select, a Control-click leaves the tool active and a distant second one adds another marker, a Control double click leaves only one marker, and a Control-click with the marker file missing still returns to Select. Repeating the double click in a document set to metres would confirm that the clearance follows the units.

@@ -21,11 +21,24 @@
         /// </summary>
         private Point3D hoverPoint;
 
+        // Marker size in metres, shared by the hover sphere and the spacing check
+        private const double MARKER_RADIUS = 0.01905;
+
+        /// <summary>
+        /// Last marker placed with Control held; null when no series is running.
+        /// </summary>
+        private Point3D lastSeriesPoint;
+
         public override bool MouseMove(Autodesk.Navisworks.Api.View view,
             KeyModifiers modifiers, int x, int y, double timeOffset)
         {
             // Returning false leaves the event to the application, so navigation still works while
             // the tool is active.
+
+            // Moving without Control ends a series of markers
+            if ((modifiers & KeyModifiers.Control) == 0)
+                lastSeriesPoint = null;
+
             PickItemResult selection = view.PickItemFromPoint(x, y);
             // Can only select point on a face
             if (selection == null || selection.ModelItem == null
@@ -56,6 +69,12 @@
             {
                 return false;
             }
+
+            // Control keeps the tool active so several markers can be placed in a row
+            bool inSeries = (modifiers & KeyModifiers.Control) != 0;
+            // a double click must not stack a second marker on the first
+            if (inSeries && OverlapsLastMarker(selection.Point))
+                return false;
 
             // get the comApi path of the model item
             ComApi.InwOaPath path = ComApiBridge.ToInwOaPath(selection.ModelItem);
@@ -119,7 +138,8 @@
                 Document document = Autodesk.Navisworks.Api.Application.ActiveDocument;
                 // The marker model must sit next to the add-in assembly.
                 string fuzorQrFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\FuzorQR.fbx";
-                if (document.TryAppendFile(fuzorQrFile))
+                bool markerPlaced = document.TryAppendFile(fuzorQrFile);
+                if (markerPlaced)
                 {
                     // The appended file becomes the last model, so its root is the new marker.
                     ModelItemEnumerableCollection newQRItem = document.Models.Last().RootItem.Self;
@@ -243,10 +263,19 @@
                         attribute);
                 }
 
-                //reset select tool
-                Autodesk.Navisworks.Api.Application.MainDocument.Tool.Value = Tool.Select;
-                // Resets the toggle flag to match the Select tool set just above.
-                EnableToolPluginExample.Disable();
+                if (inSeries && markerPlaced)
+                {
+                    // stay in this tool, ready for the next marker
+                    lastSeriesPoint = worldPoint;
+                }
+                else
+                {
+                    lastSeriesPoint = null;
+                    //reset select tool
+                    Autodesk.Navisworks.Api.Application.MainDocument.Tool.Value = Tool.Select;
+                    // Resets the toggle flag to match the Select tool set just above.
+                    EnableToolPluginExample.Disable();
+                }
             }
 
             return false;
@@ -274,7 +303,23 @@
             graphics.Color(Color.Blue, 1.0);
             // 0.01905 metres converted into document units; in millimetres this gives 19.05.
             graphics.Sphere(hoverPoint,
-                0.01905 / FuzorMath.DOCUNIT2METER);
+                MARKER_RADIUS / FuzorMath.DOCUNIT2METER);
+        }
+
+        /// <summary>
+        /// True when the point is within two marker radii of the last marker in the series.
+        /// </summary>
+        private bool OverlapsLastMarker(Point3D point)
+        {
+            if (lastSeriesPoint == null)
+                return false;
+
+            FuzorMath.SetUnit(Autodesk.Navisworks.Api.Application.ActiveDocument.Units);
+            double clearance = 2 * MARKER_RADIUS / FuzorMath.DOCUNIT2METER;
+            double dx = point.X - lastSeriesPoint.X;
+            double dy = point.Y - lastSeriesPoint.Y;
+            double dz = point.Z - lastSeriesPoint.Z;
+            return dx * dx + dy * dy + dz * dz < clearance * clearance;
         }
 
         /// <summary>
